An axis row's summary cuts long event names at 20 characters and mentions only the first segment, so a user cannot tell what else the axis drives. The tooltip should give every segment's event in full, and the summary should indicate how many more there are.

The summary for a bound axis comes from the first entry of b.Segments alone. An event longer than 20 characters is cut and given "...", and any later segment leaves no trace. The tooltip is where I would look for the rest, but it closes with labelled properties such as Sat X and Sat Y and never writes a segment's event. So the information is already in hand when the text is built; it just isn't put anywhere the user can read it.

I keep the 20-character cut, because the summary is evidently meant to be short, and put the full names in the tooltip after the saturation values. AppendIf doesn't suit this: it prints one property by name, whereas the events sit inside a list, so a small loop over the segments is the direct way. With several segments each label carries the segment's position; with one, a plain "Event" is enough. In the summary I only add a count, since joining several names would defeat the short form.

Take a single segment with AXIS_LEFT_BRAKE_LINEAR_SET. The summary is "AXIS_LEFT_BRAKE_LINE..." now and stays so, while the tooltip gains "Event: AXIS_LEFT_BRAKE_LINEAR_SET". With AXIS_THROTTLE1_SET followed by AXIS_THROTTLE2_SET, the summary is "AXIS_THROTTLE1_SET" today and becomes "AXIS_THROTTLE1_SET (+1)", and the tooltip lists them as Event 1 and Event 2.

Segments with no event text are skipped in the tooltip and left out of the count, so everything counted can be read there; positions are kept, so a skipped segment shows as a gap in the numbering. If the first event is blank the summary gets no count, because a bare "(+1)" would say little. One visible side effect is that a binding whose only readable detail is its event no longer falls back to "Bound" in the tooltip, so the comment about that fallback has to change too. Tests should pin the single-segment case, a cut name with a count after it, a blank segment in the middle, and a blank first event. I should still check that nothing compares the summary text with an event name, though that is probably display only.

@@ -150,8 +150,21 @@
                 AppendIf("Sat X", "SaturationX");
                 AppendIf("Sat Y", "SaturationY");
 
-                // If no calibration and no readable properties were appended, the text is empty
-                // and the tooltip falls back to "Bound".
+                // Every segment's event is listed in full, because the summary shortens the first
+                // one and only counts the rest. Numbers are segment positions, so a segment
+                // without an event leaves a gap.
+                if (b.Segments != null)
+                {
+                    for (int i = 0; i < b.Segments.Count; i++)
+                    {
+                        var segEvent = b.Segments[i]?.Action?.SimEvent;
+                        if (string.IsNullOrWhiteSpace(segEvent)) continue;
+                        sb2.AppendLine(b.Segments.Count > 1 ? $"Event {i + 1}: {segEvent}" : $"Event: {segEvent}");
+                    }
+                }
+
+                // If no calibration, readable properties or segment events were appended, the text
+                // is empty and the tooltip falls back to "Bound".
                 var final = sb2.ToString().TrimEnd();
                 BindingTooltip = string.IsNullOrEmpty(final) ? "Bound" : final;
                 HasBinding = true;
@@ -170,11 +183,14 @@
                 // The summary is the first segment's SimEvent, cut to 20 characters plus "...". A
                 // 25-character event shows its first 20 characters and then "...", while a
                 // 20-character one is unchanged. A null first segment or action gives an empty
-                // summary, not "Bound".
+                // summary, not "Bound". Later segments that have an event are counted after a
+                // non-blank first one, as in " (+2)".
                 if (b.Segments != null && b.Segments.Count > 0)
                 {
                     var action = b.Segments[0]?.Action?.SimEvent ?? "";
-                    BindingSummary = !string.IsNullOrEmpty(action) && action.Length > 20 ? action.Substring(0, 20) + "..." : action;
+                    var summary = !string.IsNullOrEmpty(action) && action.Length > 20 ? action.Substring(0, 20) + "..." : action;
+                    int more = b.Segments.Skip(1).Count(s => !string.IsNullOrWhiteSpace(s?.Action?.SimEvent));
+                    BindingSummary = more > 0 && !string.IsNullOrWhiteSpace(action) ? $"{summary} (+{more})" : summary;
                 }
                 else
                 {
